Opening the General property page and changing only the Lock or Print box quietly alters other values of the item. On accept, the page writes every value back from its text boxes and radio buttons. The millimetre texts are rounded, so an untouched position or size can shift by a fraction of a unit. An item whose angle is not 0, 90, 180 or 270 is reset to 0. Position, size and rotation should only be written when the user really changed them. The lock and print flags should still be applied as they are today.

Today AcceptChanges returns early unless ContentIsChanged is set, and that flag turns true on any text change, radio check or checkbox check. After that it uses MyLengthHelper.Equals to compare the item's canvas left, top, width and height with the text values converted to canvas units. The only use of that comparison is to pick the Position and Dimension flags. It then calls parentCanvas.SetPos and SetSize with the converted text values in every case. A comment says so: all values are written even when only one changed. The same happens with SetRotateAngle, which always gets the angle of the checked radio button.

That is harmless only if the text round-trips exactly, and it does not. Loaded fills the boxes with MyLengthHelper.ToString of the converted values, and that text is probably rounded. Take an item at left 100 units, which is 26.4583 mm. If the box shows 26.46, turning the lock on and accepting converts 26.46 × 96 / 25.4 back to about 100.006. MyLengthHelper.Equals probably has a tolerance, since the code uses it instead of ==. If so, no Position flag is reported, yet SetPos still moves the item to 100.006. The same drift hits width and height through SetSize. Each open-and-accept of the dialog can add another small error.

Rotation has a coarser form of the same fault. The switch in Loaded shows any angle other than 90, 180 or 270 as radioRotate0. AcceptChanges maps an unchecked 90/180/270 set back to 0 and writes it. An item at 45, for example, is turned to 0 when the user only toggles Print.

One obvious approach is to guard SetPos and SetSize with the flags the method already computes. That is not enough. If the user changes only the left box, the Position flag is set and SetPos writes the top from its rounded text too. The decision has to be made per coordinate. For each of the four lengths I want the typed value only when it differs from the item's value by more than MyLengthHelper.Equals allows, and otherwise the item's exact current value. A small private static helper takes the millimetres from GetLength and the current canvas value and returns one or the other. The conversion factor then lives in one place instead of eight expressions. Each box is also read once, not twice.

The flags then follow from the results. Position is set when the new left or top differs from the old, and Dimension when the new width or height differs from Item.Width or Item.Height. When the helper keeps the current value the numbers are identical, so != is exact. When it returns the typed value, Equals has already said the two differ. This matches today's reporting, including the case where Canvas.GetLeft is NaN because no position was ever set. NaN never compares equal, so the typed value is taken and Position is reported, as before. SetPos is called only when Position is set, and SetSize only when Dimension is set. The order SetPos, SetSize, SetRotateAngle is kept in case the canvas depends on it.

For rotation I compare the chosen angle with what the page showed, not with Item.RotateAngle. Comparing with the item's angle would still reset an item at 45, because the page can only offer 0 for it. So Loaded records the angle it checks in each branch of its switch in a private field, with 0 in the default branch. AcceptChanges calls SetRotateAngle only when the radio choice differs from that field. An item at 45 whose rotation buttons the user leaves alone keeps its 45. Choosing 90 still rotates it to 90. If Loaded never ran, the field stays 0, and since txt_TextChanged also fires when the page is created, ContentIsChanged need not be false then, so the method can still reach it.

The lock and print flags are plain booleans that round-trip exactly, so they are still assigned every time. chkPrint's inversion stays untouched. The General flag, the early return and the preferSize rule are unchanged. preferSize is still computed only under Dimension, after the writes, so it sees the new size. The dialog only ORs the returned flags into its own change type and passes preferSize by reference. It gets the same flags as before and, in the unchanged-size case, the same untouched preferSize. Two comments become false and must be mended: the header's claim that every value is written, and the note above the SetPos call.

Under the new lines the earlier example gives: an item at left 100, shown as 26.46, with only the lock toggled. The helper sees the two as equal and returns 100 exactly. No Position flag is set, SetPos is not called and the item stays at 100. If the user types 30 into the left box, the helper returns about 113.386, Position is reported, and SetPos writes 113.386 for left with the item's own exact top. For rotation, an item at 90 left on 90 is not passed to SetRotateAngle, and an item at 45 left alone stays at 45.

A test should pin down several cases with a canvas holding one item. With fractional position and size and only chkLock toggled, the result is General alone and the four values are bit-identical afterwards. Changing just txtLeft reports Position and leaves top exactly as it was. Changing width reports Dimension and sets preferSize. An item at a non-quarter angle keeps that angle after an unrelated edit, and choosing radioRotate180 still rotates it to 180.

@@ -3,7 +3,8 @@
  * page. On load the item's canvas values are converted from device-independent units (96 per inch)
  * to millimetres and put into the controls. Any later edit sets ContentIsChanged. AcceptChanges
  * converts the text back and compares it with the item to choose which change flags to report,
- * then writes every value through the parent DesignerCanvas.
+ * then writes position, size and rotation through the parent DesignerCanvas only where they
+ * really differ, so unchanged values are not replaced by their rounded text.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,12 @@
         /// null.
         /// </summary>
         public DesignerItem Item { get; set; }
+
+        /// <summary>
+        /// The angle the rotation buttons showed when the page was filled; the item is only rotated
+        /// when another angle is chosen.
+        /// </summary>
+        private int shownAngle;
 
         public UcPropGeneral()
         {
@@ -43,27 +50,36 @@
 
             UcPPChangeType retChange = UcPPChangeType.General;
 
-            // The text boxes hold millimetres and the canvas uses 96 units per inch, so mm × 96 /
-            // 25.4 converts them, e.g. 25.4 mm gives 96.
-            if (!MyLengthHelper.Equals(Canvas.GetLeft(Item), txtLeft.GetLength() * 96d / 25.4) || !MyLengthHelper.Equals(Canvas.GetTop(Item), txtTop.GetLength() * 96d / 25.4))
+            // Each value keeps the item's exact one unless the typed text really differs from it.
+            double oldLeft = Canvas.GetLeft(Item), oldTop = Canvas.GetTop(Item);
+            double newLeft = ToCanvasUnits(txtLeft.GetLength(), oldLeft);
+            double newTop = ToCanvasUnits(txtTop.GetLength(), oldTop);
+            double newWidth = ToCanvasUnits(txtWidth.GetLength(), Item.Width);
+            double newHeight = ToCanvasUnits(txtHeight.GetLength(), Item.Height);
+
+            if (newLeft != oldLeft || newTop != oldTop)
             {
                 retChange |= UcPPChangeType.Position;
             }
 
-            if (!MyLengthHelper.Equals(Item.Width, txtWidth.GetLength() * 96d / 25.4) || !MyLengthHelper.Equals(Item.Height, txtHeight.GetLength() * 96d / 25.4))
+            if (newWidth != Item.Width || newHeight != Item.Height)
             {
                 retChange |= UcPPChangeType.Dimension;
             }
 
             // Item.SetPos/SetSize not only sets Canvas positions/dimensions, but also notifies parent canvas.
             DesignerCanvas parentCanvas = VisualTreeHelper.GetParent(Item) as DesignerCanvas;
-            // All values are written even when only one changed.
-            parentCanvas.SetPos(Item, txtLeft.GetLength() * 96d / 25.4, txtTop.GetLength() * 96d / 25.4);
-            parentCanvas.SetSize(Item, txtWidth.GetLength() * 96d / 25.4, txtHeight.GetLength() * 96d / 25.4);
+            // Only what changed is written, so untouched values are not replaced by rounded text.
+            if (retChange.HasFlag(UcPPChangeType.Position))
+                parentCanvas.SetPos(Item, newLeft, newTop);
+            if (retChange.HasFlag(UcPPChangeType.Dimension))
+                parentCanvas.SetSize(Item, newWidth, newHeight);
 
             // Maps the checked radio button to an angle; if none of 90, 180 or 270 is checked the
-            // angle is 0.
-            parentCanvas.SetRotateAngle(Item, radioRotate90.IsChecked.Value ? 90 : (radioRotate180.IsChecked.Value ? 180 : (radioRotate270.IsChecked.Value ? 270 : 0)));
+            // angle is 0. An angle the page cannot show is kept unless another button is chosen.
+            int angle = radioRotate90.IsChecked.Value ? 90 : (radioRotate180.IsChecked.Value ? 180 : (radioRotate270.IsChecked.Value ? 270 : 0));
+            if (angle != shownAngle)
+                parentCanvas.SetRotateAngle(Item, angle);
             Item.IsLocked = chkLock.IsChecked.Value;
             // chkPrint is inverted: checked means the item is not printed, matching how Loaded
             // fills it.
@@ -77,6 +93,17 @@
             return retChange;
         }
         #endregion
+
+        /// <summary>
+        /// Converts millimetres to canvas units (96 per inch, so 25.4 mm gives 96) and returns
+        /// <paramref name="current"/> itself when MyLengthHelper considers both equal, e.g. when
+        /// they only differ by the rounding of the shown text.
+        /// </summary>
+        private static double ToCanvasUnits(double millimetres, double current)
+        {
+            double units = millimetres * 96d / 25.4;
+            return MyLengthHelper.Equals(current, units) ? current : units;
+        }
 
         #endregion
 
@@ -98,15 +125,19 @@
             {
                 case 180:
                     radioRotate180.IsChecked = true;
+                    shownAngle = 180;
                     break;
                 case 270:
                     radioRotate270.IsChecked = true;
+                    shownAngle = 270;
                     break;
                 case 90:
                     radioRotate90.IsChecked = true;
+                    shownAngle = 90;
                     break;
                 default:
                     radioRotate0.IsChecked = true;
+                    shownAngle = 0;
                     break;
             }
 
